The five parts of the composer watermark accept any text, including control characters such as U+0000 that cannot be displayed. The bad character goes straight into the joined value, where nothing tells which part brought it in. Assigning such text should fail at once with an argument error that names the part and gives the code and position of every offending character, without repeating the text itself. The part should keep its previous text and nobody should be notified. Null, empty text, tabs, carriage returns and line feeds must stay accepted, and valid watermarks must read as before.

The watermark is five strings joined in a fixed order, and each setter hands its incoming text directly to SetProperty with Value as the name to notify. Nothing looks at the text on the way in. The getter of Value then concatenates Base, BaseSeparator, Context, ContextSeparator and Period, again without looking. So whatever a caller assigns ends up in the text that bindings read.

That is fine for ordinary text and poor for broken text. A stray U+0000 or U+0007 has no visible form, so the display probably shows an odd glyph or a gap. By then the five parts are one string and their boundaries are gone. Whoever investigates has to work backwards from the joined result to the part that carried the character, and cannot even see the character they are looking for.

Take Base "Draft", BaseSeparator " - ", a Context of "Inter", U+0000 and "nal", ContextSeparator " " and Period "(Q1)". Today every assignment succeeds, and Value is a string of 22 characters with the U+0000 at index 13. That index says nothing useful, because it counts through Base and BaseSeparator as well. The setter for Context is the last place where both the name of the part and the position inside it are known, so the error belongs there.

With the check in place, that same assignment to Context throws an ArgumentException whose message says that the Context part of the watermark holds control characters that cannot be displayed: U+0000 at index 5. The index now counts within the part. If a Period is "(Q1", U+0007, ")" and U+007F, the message lists U+0007 at index 3 and U+007F at index 5. I collect all of them instead of stopping at the first, so one failure is enough to clean the text.

I consider checking in the getter of Value instead, since that is a single place rather than five. It is the wrong moment: the failure would surface when a binding reads the property, far from the assignment that caused it, and the watermark would already hold the bad text. Silently stripping the characters is the other obvious route. It would keep the display tidy but hide the fault in the source text, and Base would then return something other than what was assigned. A clear refusal is the more honest behaviour.

What counts as undisplayable needs care, because a check that is too strict would break watermarks that work now. char.IsControl covers U+0000 to U+001F and U+007F to U+009F. Tab, carriage return and line feed fall in that range, yet they have a meaning in laid-out text, and a caller may well use a line feed as a separator. I therefore let those three through by name. A BaseSeparator of "\r\n" gives the same Value as before.

The rest of the range is refused, and that includes the vertical tab, the form feed and U+0085. I accept that U+0085 is sometimes described as a line break; it is rare enough in interface text that keeping the allowed set to three familiar characters seems clearer. Direction marks such as U+200F are format characters, not control characters, so char.IsControl does not match them and right-to-left text with such marks still passes.

Null needs to stay legal, since the class summary promises that null parts add nothing to the result. The check returns immediately for a null or empty string, and both then go on to SetProperty as they do now. This also means that clearing a part by assigning null keeps working. No part becomes mandatory, and no rule ties a separator to its neighbours, because parts are assigned one at a time and an intermediate state can look incomplete.

Order inside each setter matters. The check runs before SetProperty, so when it throws, the backing field has not been touched and no notification for Value goes out from that setter. The watermark stays exactly as readable as it was before the failed assignment. If the check came afterwards, the caller would get an error and the bad text as well, which is the worst of both.

The message gives codes and positions but leaves the text out. SearchService creates a watermark in a method that takes a query, so a part may well carry words a user typed, and an exception message tends to travel into logs. The part name, code and index are enough to locate the fault. I use "value" as the parameter name of the exception, which is the usual convention for a property setter, and put the part name in the message, where it reads naturally.

There is one consequence for callers to keep in mind. Text with undisplayable characters that is accepted today now raises an exception in the code that assigns it. For SearchService that means building the watermark can fail if a query supplies such text; it still has to be checked whether that can really happen and whether the code above it should clean the text or report the error. The public properties keep their names and types, and the class remarks state the new rule so that nobody has to discover it from a failure.

Tests should pin the boundary from both sides. For each of the five parts, assigning a string with U+0000 should throw an ArgumentException whose message contains that part's name, U+0000 and the right index, after which the part still returns its earlier text and no change has been raised. A second case should carry two offenders and expect both in the message. On the accepting side, null, an empty string, a tab, "\r\n" and a direction mark should all pass, and the documented example should still give "Draft - Internal (Q1)".

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Evrania.Services.Outlook.UI.Infrastructure.Models
 {
     /// <summary>
@@ -5,6 +8,11 @@
     /// ContextSeparator, Period. For example, "Draft" + " - " + "Internal" + " " + "(Q1)" gives
     /// "Draft - Internal (Q1)". Null parts add nothing to the result.
     /// </summary>
+    /// <remarks>
+    /// Setting a part to text with control characters that cannot be displayed throws an
+    /// <see cref="ArgumentException"/> that names the part and the characters. The part then keeps
+    /// its previous text. Tabs, carriage returns and line feeds are accepted.
+    /// </remarks>
     public class ComposerWatermark : ObservableBase
     {
         /// <summary>
@@ -22,6 +30,9 @@
 
             set
             {
+                // Checked first, so that rejected text neither reaches the part nor notifies anyone.
+                ThrowIfNotDisplayable(value, nameof(this.Base));
+
                 // Each part's setter passes nameof(Value) as the name to notify, so bindings to
                 // Value refresh whenever any part changes.
                 this.SetProperty(ref this._base, value, nameof(this.Value));
@@ -43,6 +54,8 @@
 
             set
             {
+                ThrowIfNotDisplayable(value, nameof(this.BaseSeparator));
+
                 this.SetProperty(ref this._baseSeparator, value, nameof(this.Value));
             }
         }
@@ -62,6 +75,8 @@
 
             set
             {
+                ThrowIfNotDisplayable(value, nameof(this.Context));
+
                 this.SetProperty(ref this._context, value, nameof(this.Value));
             }
         }
@@ -81,6 +96,8 @@
 
             set
             {
+                ThrowIfNotDisplayable(value, nameof(this.ContextSeparator));
+
                 this.SetProperty(ref this._contextSeparator, value, nameof(this.Value));
             }
         }
@@ -100,6 +117,8 @@
 
             set
             {
+                ThrowIfNotDisplayable(value, nameof(this.Period));
+
                 this.SetProperty(ref this._period, value, nameof(this.Value));
             }
         }
@@ -117,6 +136,51 @@
                 return Base + BaseSeparator + Context + ContextSeparator + Period;
             }
         }
+
+        /// <summary>
+        /// Throws when the text of a part holds control characters that cannot be displayed.
+        /// Null and empty texts pass.
+        /// </summary>
+        /// <param name="value">The text assigned to the part.</param>
+        /// <param name="partName">The name of the part, used in the error message.</param>
+        /// <exception cref="ArgumentException">
+        /// The text holds a control character other than a tab, carriage return or line feed.
+        /// </exception>
+        private static void ThrowIfNotDisplayable(string value, string partName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Every offending character is collected, so that one error is enough to clean the text.
+            var offenders = new List<string>();
+
+            for (var index = 0; index < value.Length; index++)
+            {
+                var character = value[index];
+
+                if (char.IsControl(character) && AllowedControlCharacters.IndexOf(character) < 0)
+                {
+                    offenders.Add($"U+{(int)character:X4} at index {index}");
+                }
+            }
+
+            if (offenders.Count > 0)
+            {
+                // The text itself stays out of the message, since it may hold what a user typed.
+                var details = string.Join(", ", offenders);
+
+                throw new ArgumentException(
+                    $"The {partName} part of the watermark holds control characters that cannot be displayed: {details}.",
+                    nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// The control characters that a part may hold, because they have a meaning in laid-out text.
+        /// </summary>
+        private const string AllowedControlCharacters = "\t\r\n";
 
         /// <summary>
         /// The base.
